When a user runs the issue fixes interactively and one of them fails, the whole run ends there, and every later fix is left undone even if it has nothing to do with the failure. One stubborn issue can therefore block all the others behind it. After a failure with fixes still left, the user should be asked whether to skip that issue and carry on, seeing the error if there was one. Stopping should be the default answer. Skipped issues stay pending, the run still counts as unsuccessful, and the closing message names everything that failed. Automatic runs must behave as they do now.

The loop walks a snapshot of the queued issues and runs each action in turn. When an action returns false or throws, the code writes the failure to the progress dialog and the validation log, sets failed, puts the failed item and everything after it back into _pendingIssues, and breaks. That is one policy for both modes, and nothing in the loop asks the person watching the progress dialog what they want.

The trouble with that policy is ordering. The failed item goes back ahead of the items that never ran, so if nothing rebuilds the queue in between, the next attempt meets the same failing item first and stops again before reaching the rest. A fix that can never succeed on this machine shields every independent fix behind it. The user's only way round is to repair that one issue by hand.

Continuing unconditionally after a failure is the simplest alternative, but I don't want it. Nothing in the loop says whether a later fix relies on an earlier one, so the code cannot judge whether carrying on is sensible. The user often can, from the title and the error. So I ask, and I make stopping the default button, which keeps today's outcome for anyone who just presses Enter.

The question only makes sense where someone is present to answer it. One caller runs the fixes with interactive set to false and returns early when the result is false, and a modal box there would hang an unattended step. I tie the question to progressWin being non-null, since that dialog exists only in interactive mode and also serves as the owner of the message box. Automatic runs therefore still stop at the first failure and put back the same items in the same order.

I also ask only when something is left to do. With remaining computed as queue.Count - i - 1, a failure on the last item gives zero and goes straight to the stopping path, because offering to continue with nothing would be silly. When the question does appear, it states how many fixes remain. It includes the exception text if the action threw, which means the catch clause has to keep ex.Message as well as log it. An action that merely returned false has no message, so that part is left out.

Take three issues A, B and C where only B fails, in interactive mode. Today A is fixed, B fails, _pendingIssues receives B and C, and C is never attempted. With the new behaviour the user is asked after B with one fix remaining. If they agree, C runs and only B is put back. If they decline, B and C are put back, exactly as today. The method returns false either way.

Putting items back needs a little care. I return the failed item to _pendingIssues as soon as it fails, before asking anything, and the stopping path then adds only the items from i + 1 onwards. A skipped issue is thus already safe if something unexpected escapes the loop later, and no item is added twice. Adding to the queue in the middle of the run is harmless, because the loop iterates the snapshot and not _pendingIssues itself.

The call to Finish has to move. It currently sits inside the failure branch, which was fine while a failure always ended the run, but a skipped failure must not put the dialog into its final state while more fixes are about to report progress. I call it once after the loop instead. A single boolean can no longer describe the outcome either, so I collect the failed titles. If A and C fail out of three and the user skips A, the final message is ❌ 修复失败：A、C. With one failure the joined text is identical to the present message, so automatic runs and ordinary stops read the same as before.

Skipping must not be mistaken for success. The early return now checks whether any title was collected, so a run with a skipped item returns false, leaves the progress dialog open with its final message, and does not reach the resolver reset or the re-analysis. That matches how a partly completed run already ends today. Re-analysing after a partial run might be useful, but it could change what is pending while the user is still reading the failure, so I leave that alone.

While the question is open the method is still inside its try block, so the window remains disabled and the finally block has not yet run. The box is modal to the progress dialog, and the loop simply waits for the answer. I also record the skip in both the dialog and the validation log, so that a later reader can tell a deliberate skip from a stop.

Tests should pin down the queue contents and the return value for each path: an automatic failure in the middle, an interactive failure answered each way, a failure on the last item with no question asked, and two failures in one run with the first skipped. The last case should also check that the final message lists both titles in order and that each failed item is pending exactly once. The message box is awkward to drive from a unit test, so the interactive paths probably need a manual check or some UI automation.

@@ -1,7 +1,8 @@
 /*
  * Runs the queued issue fixes for the creator window one at a time and reports whether the version
  * is clean afterwards. It takes a snapshot of `_pendingIssues` and clears it. Each item is a title
- * paired with an async action that returns success. Fixing stops at the first failure, and the
+ * paired with an async action that returns success. An automatic run stops at the first failure;
+ * an interactive run asks whether to skip the failed item and go on with the rest. Failed and
  * unrun items go back into the queue. In interactive mode a progress dialog is shown and the
  * window is disabled while fixes run. After a full success the resolver root is reset and the
  * version is re-analysed.
@@ -42,7 +43,9 @@
             IsEnabled = false;   // 修复期间锁定 UI，防止绑定刷新覆盖按钮状态
         }
 
-        var failed = false;
+        // Titles of every fix that failed, in run order. An interactive run can collect several,
+        // because the user may skip a failed item.
+        var failedTitles = new List<string>();
         try
         {
             for (int i = 0; i < queue.Count; i++)
@@ -52,25 +55,40 @@
                 progressWin?.Append($"▶ {title}");
                 AppendValidateLog($"▶ 正在修复：{title}", "");
                 bool ok;
+                string? reason = null;
                 // An exception thrown by an action is logged and treated as a failed fix, so the
                 // loop never exits through it.
                 try { ok = await action(); }
-                catch (Exception ex) { ok = false; AppendValidateLog($"❌ 修复异常：{ex.Message}", ""); }
+                catch (Exception ex) { ok = false; reason = ex.Message; AppendValidateLog($"❌ 修复异常：{ex.Message}", ""); }
                 if (!ok)
                 {
                     progressWin?.Append($"❌ 修复失败：{title}");
                     AppendValidateLog($"❌ 修复失败：{title}", "");
-                    progressWin?.Finish($"❌ 修复失败：{title}");
-                    failed = true;
-                    // Stop at the first failure; the failed item and the rest of the snapshot are
-                    // not run and are put back into _pendingIssues.
-                    for (int j = i; j < queue.Count; j++) _pendingIssues.Add(queue[j]);
+                    failedTitles.Add(title);
+                    // The failed item goes back into _pendingIssues at once, so it stays queued
+                    // whether the run goes on or stops here.
+                    _pendingIssues.Add(queue[i]);
+                    // Only an interactive run has a dialog and someone to ask; an automatic run
+                    // always stops at the first failure.
+                    var remaining = queue.Count - i - 1;
+                    if (progressWin is not null && remaining > 0
+                        && ConfirmSkipFailedFix(progressWin, title, reason, remaining))
+                    {
+                        progressWin.Append($"⏭ 已跳过：{title}");
+                        AppendValidateLog($"⏭ 已跳过：{title}", "");
+                        continue;
+                    }
+                    // Stopping: the rest of the snapshot is not run and is put back as well.
+                    for (int j = i + 1; j < queue.Count; j++) _pendingIssues.Add(queue[j]);
                     break;
                 }
                 progressWin?.Append($"✅ 已修复：{title}");
             }
-            if (!failed) {
+            if (failedTitles.Count == 0) {
                 progressWin?.SetStatus("✅ 全部问题已修复");
+            } else {
+                // Finish is called once, after the last fix that runs, and names every failure.
+                progressWin?.Finish($"❌ 修复失败：{string.Join("、", failedTitles)}");
             }
         }
         finally
@@ -84,7 +102,8 @@
         }
 
         // On failure the progress dialog is not closed here and keeps showing its Finish message.
-        if (failed) return false;
+        // A skipped fix counts as a failure too.
+        if (failedTitles.Count > 0) return false;
         await Task.Delay(interactive ? 700 : 0);   // 展示结果后再关闭，自动模式不停顿
         progressWin?.Close();
         AppendValidateLog("✅ 全部问题已修复", "");
@@ -95,4 +114,17 @@
         // whether each action returned true.
         return _pendingIssues.Count == 0;
     }
+
+    // Asks whether to skip a failed fix and run the remaining ones. Stopping is the default answer.
+    // `reason` is the exception message, or null when the action only reported failure.
+    private static bool ConfirmSkipFailedFix(Window owner, string title, string? reason, int remaining)
+    {
+        var text = $"修复失败：{title}";
+        if (!string.IsNullOrWhiteSpace(reason)) text += $"\n原因：{reason}";
+        text += $"\n\n是否跳过此项，继续修复剩余 {remaining} 项？";
+        text += "\n选择「否」将停止修复，未完成的问题会保留。";
+        var answer = System.Windows.MessageBox.Show(owner, text, "自动修复",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
 }
